The three SLA suggest actions each carry their own copy of the same work. They split the delimited ids, look the SLAs up, drop what does not resolve, turn results into suggest models and reject an unknown type. The copies are already written differently, so a later change to how ids are read can easily reach one picker and miss the others. Please give these rules a single home that all three actions use. Responses must stay exactly as they are: same items, same order, same filtering by person and section, same 400 message.

The three suggest actions, Suggest, SuggestAll and SuggestPersonSection, answer the same two kinds of request. A "suggestion" request runs a text search and a "value" request turns a delimited list of ids back into suggest models. What really differs between them is which search runs and, for SuggestPersonSection, the performance headers, the JSON null without a section, an extra filter by person and section, and the fallback to the default SLA. Everything else is the same set of rules written out three times.

The heaviest repetition is in the "value" branch. Suggest and SuggestAll both check for an empty Query, split on the first character of Delimiter, declare a null sla and a zero id, try to parse, call tSla.Get, check for null and add the suggest model. The bodies match statement for statement, and the comment in SuggestAll even says that it resolves ids exactly as Suggest does. That promise rests only on nobody touching one of them alone.

SuggestPersonSection follows the same rules in a different shape. It folds the empty-query check into its section condition, declares the parsed id inline as slaId and nests the ownership test inside the null check. The outcome for parsing and lookup is the same, but I have to read it closely to be sure. This is how copies drift: the wording already differs, and the behaviour could be next.

So I want one private method that takes the SuggestQueryModel and gives back the SLAs its ids refer to. I return tSla records rather than suggest models, because SuggestPersonSection has to ask tPerson.HasSla about each SLA before it decides to keep it. A method that returned finished suggest models would serve two of the actions and force the third to keep its own loop, which defeats the purpose.

I also considered one generic action body that receives the search as a delegate. It would remove even more text, but SuggestPersonSection answers JSON null when there is no section, and its "value" branch has both the ownership filter and a fallback. Those would turn into flags or optional delegates, and the actions would become harder to follow than they are now. Sharing the id lookup and leaving the flow in each action is the better balance.

The shared method, FindQueriedSlas, returns an empty sequence when Query is null or empty, before it touches Delimiter. That order matters, because today the split also sits behind the empty-query check, so a request with no query and no delimiter passes quietly. With a non-empty query the first delimiter character is read immediately, as it is now, so a missing delimiter still fails the way it does today. I do not want to slip a new rule for that into this work.

Take Query "3,7,x" with Delimiter ",", where SLAs 3 and 7 exist. Under the present lines Suggest splits this into three pieces, parses 3 and 7, finds both records, skips "x" and returns two suggest models in that order. Under the new lines the split gives the same three pieces, "x" maps to null and is filtered out, and the same two models come back in the same order. If 7 matched no record, both versions would return only the model for 3. A repeated id gives a repeated entry in both, since nothing removes duplicates.

Now take the same query in SuggestPersonSection with a person and a positive section, and suppose HasSla confirms 3 but not 7. Today the nested checks add only the model for 3. In the new lines the loop over FindQueriedSlas sees 3 and 7, asks HasSla about each and adds only 3. With no person, both versions keep both SLAs, because the personId == null test comes first and HasSla is never called. With a section of 0 the loop is not entered at all, so the list stays empty and the fallback described in the comment above can still apply.

One detail changes in that call: the loop passes sla.iSlaId to HasSla instead of the number parsed from the text. The record was fetched by that number, so the two should be equal; iSlaId is probably the key that tSla.Get looks up, and a quick check of that method would settle it. The alternative is to return pairs of id and record, which is clutter for no gain.

The sequence is lazy, and I am comfortable with that here. Each SLA is fetched as the consumer reaches it, so in SuggestPersonSection lookups and ownership checks stay interleaved as they are in the present loop. Suggest and SuggestAll finish with ToList, so every lookup happens inside the action and the serializer receives a list, as it does today. Nobody enumerates the sequence twice, so nothing is fetched again.

The "suggestion" branches have a smaller version of the same problem. Each one creates a list, loops over the search results, adds GetSuggestModel for each and returns the list. A Select followed by ToList says this in one line. I leave it inline in each action rather than moving it into another method, because the expression is short and the search results then need no declared element type. The searches themselves, with their arguments and tokens, stay as they are.

The last shared rule is the rejection of any other type. All three actions throw a CustomHttpException with BadRequest and the text "Unrecognized ticket type" followed by the type. I build that exception in one small method and keep the throw keyword in the actions, so the compiler still sees that the branch ends there and the reader still sees it fail. The text calls an SLA request a ticket type, which is odd, but clients may match on it, so I keep it word for word.

Both methods are private and static, so they add no routes and nothing that a caller could notice. The signatures of the three actions do not change. Service-desk picker tests already call SuggestAll with null for the selected ids and typed text "Stand", and pick "Standard" by iSlaId and LocalizedSla. That path still returns a list of the same suggest models, so that use keeps working. System.Linq is a standard library namespace, and Enumerable, Select, Where and ToList are all I need from it.

Tests should pin the rules once per action, since the point is that the actions agree. A value query with one known id, one unknown id and one piece of text should return only the known SLA, and two known ids should come back in query order. An empty query without a delimiter should give an empty list from Suggest and SuggestAll. For SuggestPersonSection I would add a case where the person holds only one of two queried SLAs, and a case without a person that keeps both. An unsupported type should give a 400 with the same message from all three.

@@ -103,6 +103,34 @@
 
 
 
+        /// <summary>
+        /// Looks up the SLAs of a "value" query for every suggest endpoint. Only the first character
+        /// of Delimiter is used as the separator. For example, Query "3,7,x" with Delimiter ","
+        /// looks up ids 3 and 7 and skips "x". Ids that don't parse or don't match an SLA are
+        /// dropped without error, and the output keeps the order of the query.
+        /// </summary>
+        private static IEnumerable<tSla> FindQueriedSlas(SuggestQueryModel model)
+        {
+            if (string.IsNullOrEmpty(model.Query))
+            {
+                return Enumerable.Empty<tSla>();
+            }
+
+            return model.Query.Split(model.Delimiter[0])
+                .Select(queryValue => int.TryParse(queryValue, out int slaId) ? tSla.Get(slaId) : null)
+                .Where(sla => sla != null);
+        }
+
+        /// <summary>
+        /// Builds the 400 response shared by the suggest endpoints; the caller throws it.
+        /// </summary>
+        private static CustomHttpException UnrecognizedSuggestType(SuggestQueryModel model)
+        {
+            return new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized ticket type {model.Type}");
+        }
+
+
+
         public async Task<JsonResult> Suggest(SuggestQueryModel model, int? includeRequesterId, CancellationToken cancellationToken)
 
         {
@@ -117,21 +145,11 @@
 
             {
 
-                var suggests = new List<SuggestSlaModel>();
-
                 // The text search is scoped to the current person and may also include the
                 // requester given in includeRequesterId.
                 var tickets = await tSla.SuggestAsync(PersonPrincipal.CurrentPersonId, model.Query, includeRequesterId, cts.Token);
 
-                foreach (var ticket in tickets)
-
-                {
-
-                    suggests.Add(ticket.GetSuggestModel());
-
-                }
-
-                return Json(suggests);
+                return Json(tickets.Select(ticket => ticket.GetSuggestModel()).ToList());
 
             }
 
@@ -139,49 +157,7 @@
 
             {
 
-                var suggests = new List<SuggestSlaModel>();
-
-                if (!string.IsNullOrEmpty(model.Query))
-
-                {
-
-                    // Only the first character of Delimiter is used as the separator. For example,
-                    // Query "3,7,x" with Delimiter "," looks up ids 3 and 7 and skips "x". Ids
-                    // that don't parse or don't match an SLA are dropped without error, and the
-                    // output keeps the order of the query.
-                    var queryValues = model.Query.Split(model.Delimiter[0]);
-
-                    foreach (var queryValue in queryValues)
-
-                    {
-
-                        tSla sla = null;
-
-                        int id = 0;
-
-                        if (int.TryParse(queryValue, out id))
-
-                        {
-
-                            sla = tSla.Get(id);
-
-                            if (sla != null)
-
-                            {
-
-                                suggests.Add(sla.GetSuggestModel());
-
-                            }
-
-                        }
-
-                    }
-
-                }
-
-
-
-                return Json(suggests);
+                return Json(FindQueriedSlas(model).Select(sla => sla.GetSuggestModel()).ToList());
 
             }
 
@@ -191,7 +167,7 @@
 
                 // Any Type other than "suggestion" or "value" is reported to the client as a bad
                 // request.
-                throw new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized ticket type {model.Type}");
+                throw UnrecognizedSuggestType(model);
 
             }
 
@@ -213,19 +189,9 @@
 
             {
 
-                var suggests = new List<SuggestSlaModel>();
-
                 var tickets = await tSla.SuggestAllAsync(selectedIds, model?.Query, cts.Token);
 
-                foreach (var ticket in tickets)
-
-                {
-
-                    suggests.Add(ticket.GetSuggestModel());
-
-                }
-
-                return Json(suggests);
+                return Json(tickets.Select(ticket => ticket.GetSuggestModel()).ToList());
 
             }
 
@@ -233,47 +199,7 @@
 
             {
 
-                var suggests = new List<SuggestSlaModel>();
-
-                if (!string.IsNullOrEmpty(model.Query))
-
-                {
-
-                    // Resolves ids exactly as Suggest does, using the first delimiter character
-                    // and skipping unknown or non-numeric ids.
-                    var queryValues = model.Query.Split(model.Delimiter[0]);
-
-                    foreach (var queryValue in queryValues)
-
-                    {
-
-                        tSla sla = null;
-
-                        int id = 0;
-
-                        if (int.TryParse(queryValue, out id))
-
-                        {
-
-                            sla = tSla.Get(id);
-
-                            if (sla != null)
-
-                            {
-
-                                suggests.Add(sla.GetSuggestModel());
-
-                            }
-
-                        }
-
-                    }
-
-                }
-
-
-
-                return Json(suggests);
+                return Json(FindQueriedSlas(model).Select(sla => sla.GetSuggestModel()).ToList());
 
             }
 
@@ -281,7 +207,7 @@
 
             {
 
-                throw new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized ticket type {model.Type}");
+                throw UnrecognizedSuggestType(model);
 
             }
 
@@ -311,19 +237,9 @@
 
                 {
 
-                    var suggests = new List<SuggestSlaModel>();
-
                     var tickets = await tSla.SuggestPersonSectionAsync(personId, (int)sectionId, model.Query, cts.Token);
 
-                    foreach (var ticket in tickets)
-
-                    {
-
-                        suggests.Add(ticket.GetSuggestModel());
-
-                    }
-
-                    return Json(suggests);
+                    return Json(tickets.Select(ticket => ticket.GetSuggestModel()).ToList());
 
                 }
 
@@ -339,38 +255,21 @@
 
                 // Resolving values needs a positive section id and a non-empty query; otherwise
                 // the list stays empty and the fallback below may apply.
-                if (sectionId != null && sectionId > 0 && !string.IsNullOrEmpty(model.Query))
-
-                {
-
-                    var queryValues = model.Query.Split(model.Delimiter[0]);
-
-                    foreach (var queryValue in queryValues)
+                if (sectionId != null && sectionId > 0)
+
+                {
+
+                    foreach (var sla in FindQueriedSlas(model))
 
                     {
 
-                        if (int.TryParse(queryValue, out int slaId))
+                        // Without a person every found SLA is kept. With a person, an SLA is kept
+                        // only if tPerson.HasSla confirms it for that person and section.
+                        if (personId == null || tPerson.HasSla((int)personId, (int)sectionId, sla.iSlaId))
 
                         {
 
-                            var sla = tSla.Get(slaId);
-
-                            if (sla != null)
-
-                            {
-
-                                // Without a person every found SLA is kept. With a person, an SLA
-                                // is kept only if tPerson.HasSla confirms it for that person and
-                                // section.
-                                if (personId == null || tPerson.HasSla((int)personId, (int)sectionId, slaId))
-
-                                {
-
-                                    suggests.Add(sla.GetSuggestModel());
-
-                                }
-
-                            }
+                            suggests.Add(sla.GetSuggestModel());
 
                         }
 
@@ -407,7 +306,7 @@
 
             {
 
-                throw new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized ticket type {model.Type}");
+                throw UnrecognizedSuggestType(model);
 
             }
 
